Level layouts and the host's text settings can only give a script field a value that `Convert.ChangeType` understands: numbers, booleans and strings, plus the special-cased pictures and fonts. An enum field, an array such as a list of prices or picture names, or a position throws an invalid-cast error instead. Likewise `Add` only accepts a value already of the field's exact type, so writing `"need_laps", "3"` fails.

Text values should work for enums (by member name or number), comma-separated arrays and three-number positions. `Add` should read a string given for a non-string field the same way the settings are read.

Right now `Value` turns text into a field's value in three ways. A `Texture2D` field gets a named placeholder, a `GUIStyle` field gets a fresh style, and every other type goes to `Convert.ChangeType` with the invariant culture. That last call handles primitives and strings. For an enum, an array or a `Vector3` it throws `InvalidCastException`, because a string cannot convert itself to those types. The host sets script fields from `name=value` text through `Levels.Value(f.FieldType, kv[1])`, so any field of those kinds simply cannot be set from the settings text.

`Add` has the matching gap. Its loop hands `fields[i + 1]` straight to `SetValue`, so the value must already be of the field's type. Every caller passes typed values today, such as `"need_laps", laps` or `"scales", Texs(...)`. A layout cannot name a picture by string, and it cannot write a number as text. A string aimed at an `int` field makes `SetValue` throw `ArgumentException`.

I will widen `Value` rather than teach each caller its own parsing. The host and `Add` then read text in one shared way. An enum goes through `Enum.Parse` with case ignored, which also accepts a member's number. An array type splits its text on commas, trims each item, and reads each item with `Value` for the element type. That means `Texture2D[]` gets one placeholder per name, and arrays of enums or numbers work too. A `Vector3` takes three numbers separated by spaces, so a position can also be an item of a comma-separated array without the separators clashing. Anything else still falls to `Convert.ChangeType`, so existing numeric, boolean and string conversions behave as before.

I put the array reader next to `Texs`, since both build arrays of art or values. The point reader goes below `Value`. Both call `Value` or the invariant culture the same way the file already does, using `Enumerable`/`Select` and `CultureInfo`, which are already imported. No new import is needed: `Array`, `Enum`, `StringSplitOptions` and `FormatException` all live in `System`.

In `Add`, I convert a value only when it is a string and the field's type cannot hold a string. I check that with `IsInstanceOfType`, so string fields and `object` fields keep the text as it is. `"driver_name", "Jason"` is therefore untouched. The only calls that change are ones that throw today. I keep `GetField`'s behaviour for an unknown name as it is, because that is a separate concern. The doc comment on `Add` gains a sentence about text values, and `Value` gets a summary describing the accepted forms.

Edge cases need care. Empty or blank text for an array gives a zero-length array rather than one item parsed from nothing, which would throw for numbers. Extra spaces around a point's numbers are ignored by `RemoveEmptyEntries`. A point with other than three numbers throws `FormatException` naming the text, rather than an index error. Enum names are trimmed, so `"Fast "` works. Array items are trimmed too, which also trims string items. That is acceptable for layout text.

Here are two examples. `Value(typeof(int[]), "10, 20, 30")` throws `InvalidCastException` today. After the change it gives an `int[]` of 10, 20 and 30. `Add<controller_s>(g, "need_laps", "3")` currently fails in `SetValue` with `ArgumentException`. After the change it stores 3, provided `need_laps` is an `int`, which the race code probably relies on. Similarly, `Value(typeof(Vector3), "1 0 2.5")` yields (1, 0, 2.5) where it threw before.

Tests should pin several things down. `Value` must parse an enum by name, by differently cased name, and by number. It must give an empty array for blank text and one `Texture2D` per comma-separated name. It must reject a two-number point with `FormatException`. `Add` must leave a string field's text alone, and it must convert `"0.85"` into a `float` field as 0.85. The existing `Levels.Add<enemy_s_reserve>` call with `"driver_name", "Jason"` and typed floats should still produce the same values.

@@ -34,7 +34,8 @@
 	}
 
 	/// <summary>Adds a script and sets its public fields from "name", value pairs. Pictures and fonts left unset get
-	/// a blank placeholder named after the field, as the scene's art would fill them.</summary>
+	/// a blank placeholder named after the field, as the scene's art would fill them. A value given as text for a
+	/// field that cannot hold text is read as Value reads the level's settings.</summary>
 	public static T Add<T>(GameObject g, params object[] fields) where T : Component
 	{
 		T c = g.AddComponent<T>();
@@ -42,7 +43,12 @@
 			if (f.GetValue(c) == null && (f.FieldType == typeof(Texture2D) || f.FieldType == typeof(GUIStyle)))
 				f.SetValue(c, Value(f.FieldType, f.Name));
 		for (int i = 0; i + 1 < fields.Length; i += 2)
-			typeof(T).GetField((string)fields[i]).SetValue(c, fields[i + 1]);
+		{
+			FieldInfo field = typeof(T).GetField((string)fields[i]);
+			object v = fields[i + 1];
+			if (v is string && !field.FieldType.IsInstanceOfType(v)) v = Value(field.FieldType, (string)v);
+			field.SetValue(c, v);
+		}
 		return c;
 	}
 
@@ -52,6 +58,15 @@
 	/// <summary>n pictures: name0, name1, ...</summary>
 	static Texture2D[] Texs(string name, int n) { return Enumerable.Range(0, n).Select(i => Tex(name + i)).ToArray(); }
 
+	/// <summary>An array of items read from comma-separated text; blank text gives an empty array.</summary>
+	static Array Items(Type element, string text)
+	{
+		string[] parts = text.Trim().Length == 0 ? new string[0] : text.Split(',');
+		Array a = Array.CreateInstance(element, parts.Length);
+		for (int i = 0; i < parts.Length; i++) a.SetValue(Value(element, parts[i].Trim()), i);
+		return a;
+	}
+
 	/// <summary>A sound prefab.</summary>
 	static GameObject Sound(string name)
 	{
@@ -60,10 +75,24 @@
 		return g;
 	}
 
+	/// <summary>A field's value from text: a picture names its placeholder, an enum takes a member's name or number,
+	/// an array takes its items separated by commas and a point takes three numbers separated by spaces.</summary>
 	public static object Value(Type type, string text)
 	{
 		if (type == typeof(Texture2D)) return Tex(text);
 		if (type == typeof(GUIStyle)) return new GUIStyle();
+		if (type.IsEnum) return Enum.Parse(type, text.Trim(), true);
+		if (type.IsArray) return Items(type.GetElementType(), text);
+		if (type == typeof(Vector3)) return Point(text);
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>A point from three numbers separated by spaces, as "1 0 2.5".</summary>
+	static Vector3 Point(string text)
+	{
+		float[] v = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+		if (v.Length != 3) throw new FormatException("A point needs three numbers: " + text);
+		return new Vector3(v[0], v[1], v[2]);
+	}
 }
